Dragging scene objects with the mouse does not work. Mouse-down and drag events are checked but nothing happens, and the existing drag code only repositions an object once, at the press, without following the mouse. I want a left press on an object to pick it up, the object to follow the mouse at its own depth, and release to leave it there. Escape during a drag should put it back where it started. Objects that carry a UIButton must stay put, and an object must not be dragged out of the camera's view, where nobody could grab it again.

The pieces of a drag are already here, but they do not join up. TestDrag looks at the current GUI event and has a branch for MouseDown and one for MouseDrag, and both are empty. DragPS does a raycast and writes a position, but neither branch calls it. So as things stand, pressing and moving the mouse through this path has no effect on anything in the scene.

Wiring DragPS in as it is would not be enough, because its arithmetic cancels itself out. It takes the mouse's world point as pos2, computes an offset as the object's position minus the mouse's world point, and then writes pos2 plus that offset. Both points come from the same mouse position in the same call, so with one camera the sum is simply the object's own x and y.

Take an object without a parent at (2, 3, 0), pressed with the mouse at world (2.5, 3.5) under an orthographic camera. The offset is (-0.5, -0.5) in x and y, and the new local position is (2, 3, 1). The object has not moved sideways at all; only its depth has changed, because z is fixed at 1. The Input.GetMouseButtonDown(0) condition also means that calling it again while the button is held does nothing, so it can never follow the mouse.

There are further weaknesses in the same lines. The ray comes from cam, pos2 from camera and the offset from Camera.main, which only agree if all three are the same camera. The hit object is looked up again by name, so with two objects sharing a name the wrong one can be moved. A world position is written into localPosition, which is wrong under any parent that is moved, rotated or scaled. And the mouse point is converted with a screen z of 0, which under a perspective camera always yields the camera's own position, whatever the mouse does.

The cure is to treat a drag as something that lasts: pick up once, remember what was grabbed and how, then move on each drag event. The class already declares offset and screenSpace, which are exactly the two values that need remembering, so I use them and drop the local offset that hides the field. Two more fields are needed: the Transform being held, and its local position at pick-up so that Escape can restore it. Holding the Transform from the hit collider directly removes the lookup by name.

DragPS keeps its name and becomes the pick-up step. I drop the button test from its condition because the MouseDown event, checked for button 0, already says that the press happened, and I do not want the pick-up to depend on how the polled input state lines up with GUI event delivery. It clears any previous target first, so a press on empty space cannot leave an old object held. For depth it stores the object's screen point from cam, whose z is the distance from the camera, and a small helper converts the mouse back to world space at that distance. Every conversion now goes through cam, the same camera that casts the ray.

With the same object and a camera at z -10 looking along positive z, the stored depth is 10 and the mouse converts to (2.5, 3.5, 0), so the offset is (-0.5, -0.5, 0). When the mouse moves to world (4.5, 3.5), the object goes to (4, 3, 0): it shifts by the 2 units the mouse moved, the grabbed spot stays under the cursor, and z stays 0. For a perspective camera the same steps move the object in the plane parallel to the view at its own distance.

I considered doing all of this from Update with polled input instead. The event route suits the code better, since TestDrag already exists for precisely this purpose, and it has a practical advantage: a press that an earlier GUI control has consumed no longer arrives as MouseDown, so it does not start a drag underneath that control. The release is the one event I want even if some control has consumed it, so that check reads rawType rather than type. I do not consume any events myself, so other scripts that listen for them are not cut off by this one.

Since every left press now reaches the raycast, I have to decide what may be picked up. A UIButton that slides away when somebody presses it slightly carelessly would be a poor result, so a hit on an object carrying that component starts no drag. I check the component on the hit object rather than comparing against particular fields, so any button in the scene is covered. Everything else with a collider becomes draggable, and that includes a backdrop if it has one; whether a scene has such a collider still has to be checked.

The mouse can travel beyond the view while the button is down. Without a limit the object would follow and could be dropped where no click can reach it. The helper therefore clamps the mouse to cam.pixelRect before converting. With a rectangle from 0 to 800 in x, a mouse at 950 is treated as 800, so the grabbed spot stops at the edge. Clamping the mouse rather than the object's centre keeps the offset meaningful and needs no knowledge of the object's size.

Escape restores the saved local position and lets go, and does nothing when no object is held. I save the local position rather than the world one so that an object whose parent has moved in the meantime returns to its place relative to that parent. After the cancel, further drag events find no target, so the object does not jump back to the cursor while the button is still down. If the held object is destroyed mid-drag, Unity's null comparison makes both moving and cancelling harmless.

A disabled component gets no GUI events, so it would miss the release. Letting go in OnDisable leaves the object where it is and avoids a later Escape sending it back unexpectedly. A release lost because the application loses focus is milder: the next left press replaces the target anyway, and only an Escape before that press would still act on the old one. I accept that rather than adding more state. The class comment at the top describes the old DragPS and only two kinds of event, so it has to be rewritten to match.

A test scene should pin down the numbers above: an object at (2, 3, 0) ends at (4, 3, 0) after the 2-unit drag, and a press and release without motion leaves it untouched. Beyond that I would cover a child of a scaled parent, two objects with one name, a perspective camera, a press on a UIButton, a mouse position outside the view, a right-button drag that moves nothing, and Escape halfway through followed by more mouse movement with the button still held.

@@ -1,8 +1,10 @@
 /*
  * Handles mouse input with raycasts against the scene's colliders. TestPS turns a left-click on an
  * object into a pixel position in that object's main texture and logs the alpha found there.
- * DragPS moves the clicked object to the mouse's world point plus an offset. OnGUI calls TestDrag
- * once per GUI event, and TestDrag tests each event for mouse-down and drag.
+ * Dragging runs on GUI events: OnGUI calls TestDrag once per event. A left press lets DragPS pick
+ * up the object under the mouse, MoveDrag makes it follow the mouse at its own depth, and releasing
+ * the button leaves it there. Escape puts it back where it was picked up. Objects that carry a
+ * UIButton are never picked up.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
 	public PackedSprite PS;
 	Vector3 offset;
 	Vector3 screenSpace;
+	Transform dragTarget;   //正在拖拽的物体, 没有则为null
+	Vector3 dragStart;      //拾取时物体的localPosition
 	
 	// Use this for initialization
 	void Start () {
 	
+	}
+	// A disabled component gets no GUI events and would miss the release, so let go here
+	void OnDisable () {
+		dragTarget = null;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -87,29 +95,71 @@
 	void ClickB_Store1()
 	{
 	}
+	//鼠标的世界坐标, 深度与被拖拽的物体相同
+	Vector3 DragPoint()
+	{
+		// The mouse can leave the view while the button is held. Keeping it inside the camera's
+		// rectangle stops an object from being dropped where no click can reach it.
+		Rect view=cam.pixelRect;
+		float x=Mathf.Clamp(Input.mousePosition.x,view.xMin,view.xMax);
+		float y=Mathf.Clamp(Input.mousePosition.y,view.yMin,view.yMax);
+		return cam.ScreenToWorldPoint(new Vector3(x,y,screenSpace.z));
+	}
+	//物体跟随鼠标
+	void MoveDrag()
+	{
+		if (dragTarget!=null)
+		{
+			dragTarget.position = DragPoint() + offset;
+		}
+	}
+	//取消拖拽, 物体回到原来的位置
+	void CancelDrag()
+	{
+		if (dragTarget!=null)
+		{
+			dragTarget.localPosition = dragStart;
+		}
+		dragTarget = null;
+	}
 	//鼠标拖拽某个对象
 	void DragPS()
 	{
 		RaycastHit hit;
         hit = new RaycastHit();
         Ray ray=cam.ScreenPointToRay(Input.mousePosition);
-        if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit))
+        dragTarget = null;
+        // TestDrag calls this on a left press. Buttons have to stay where they are.
+        if (Physics.Raycast(ray,out hit) && hit.collider.GetComponent(typeof(UIButton))==null)
         {
-			 Vector3 pos2 = camera.ScreenToWorldPoint(Input.mousePosition);    //屏幕坐标鼠标世界坐标
-			 // This offset is the gap between the object and the main camera's mouse world point.
-			 // The new local position adds it to pos2 and fixes z at 1.
-			 Vector3 offset =GameObject.Find(hit.collider.gameObject.name).transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-             GameObject.Find(hit.collider.gameObject.name).transform.localPosition = new Vector3(pos2.x+offset.x,pos2.y+offset.y,1);
+			 dragTarget = hit.collider.transform;
+			 dragStart = dragTarget.localPosition;
+			 // screenSpace.z is the object's distance from the camera, which DragPoint uses as depth.
+			 // The offset keeps the grabbed spot, not the object's centre, under the mouse.
+			 screenSpace = cam.WorldToScreenPoint(dragTarget.position);
+			 offset = dragTarget.position - DragPoint();
 		}
 	}
 	
 	void TestDrag()
 	{
-	    if (Event.current.type==EventType.MouseDown)
+	    Event e=Event.current;
+	    if (e.type==EventType.MouseDown && e.button==0)
         {
+			DragPS();
         }
-		if(Event.current.type==EventType.MouseDrag)
+		if(e.type==EventType.MouseDrag && e.button==0)
 		{
+			MoveDrag();
+		}
+		if(e.type==EventType.KeyDown && e.keyCode==KeyCode.Escape)
+		{
+			CancelDrag();
+		}
+		// rawType still reports the release when another GUI control has used the event
+		if(e.rawType==EventType.MouseUp && e.button==0)
+		{
+			dragTarget = null;
 		}
 	}
 
